Subscribers to the eye-protection StateChanged event hear only about changes made through this service's own set calls, so a switch flipped elsewhere on the PC leaves them stale. Let a caller re-read the current state and have every subscriber told what was found.

The event's own comment states the limit: StateChanged is raised only after a set call succeeds. GetStateAsync hands the state to whoever asked and nobody else. The control-center view model and the eye-protection view model both subscribe to the event, so if the setting is changed by something other than this service, one of them can query and learn the truth while the other keeps showing the old flag.

I want a separate RefreshStateAsync that takes the same version argument, reads through GetStateAsync, raises the event and returns the state. Raising from GetStateAsync itself would be shorter, but existing callers use it as a plain query and would suddenly trigger notifications. The set methods probably use it for their re-read too, which would announce one write twice. A distinct method leaves those calls exactly as they are.

The event should carry only what was really read. If IsEnabled is null there is no requested value to fall back on, so no event goes out and the caller just gets the state with its error. On the dynamic version a reported type goes through NormalizeType and ResolveEffectiveType, so subscribers get an effective type; a missing type stays null instead of being invented. For example, a dynamic read of enabled true with type 1 gives the caller that state and no event today; with the new method subscribers also receive true and the type resolved from 1. A basic read of false with no type raises false and null.

The returned state keeps the type as read, so it may differ from the type in the event. The service compares with no earlier value, so a refresh that finds nothing new still notifies; a handler must therefore not call refresh itself, or it would loop. The event comment becomes false and has to change as well. Tests should pin one event per refresh with a known flag, none with an unknown flag, the null type passing through, and no event from a plain GetStateAsync.

@@ -19,8 +19,8 @@
     private readonly ControlCenterBusinessRpcService _businessRpcService;
 
     /// <summary>
-    /// Raised only after a set call succeeds, with the enabled flag and the type; the type may be
-    /// null on the basic path.
+    /// Raised after a set call succeeds or a refresh reads an enabled flag, with that flag and the
+    /// type; the type may be null on the basic path or when a refresh reads none.
     /// </summary>
     internal event Action<bool, int?>? StateChanged;
 
@@ -60,6 +60,29 @@
         Log.Info($"EyeProtection.GetState version={version}, supported={state.IsSupported}, " +
             $"enabled={state.IsEnabled?.ToString() ?? "unknown"}, type={state.Type?.ToString() ?? "unknown"}, " +
             $"hasError={state.Error is not null}");
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the state and raises StateChanged with it, so subscribers follow changes made outside
+    /// this service. No event is raised when the read gives no enabled flag.
+    /// </summary>
+    internal async Task<EyeProtectionStateResult> RefreshStateAsync(EyeProtectionVersion version)
+    {
+        var state = await GetStateAsync(version).ConfigureAwait(false);
+        if (state.IsEnabled is { } enabledValue)
+        {
+            int? stateType = state.Type;
+            if (version == EyeProtectionVersion.Dynamic && state.Type is { } reportedType)
+            {
+                stateType = RenroRix.Services.EyeProtectionTypeMemory.ResolveEffectiveType(
+                    enabledValue,
+                    EyeProtectionProtocol.NormalizeType(reportedType));
+            }
+
+            StateChanged?.Invoke(enabledValue, stateType);
+        }
+
         return state;
     }
 
